When the Clambell ball misses, it never comes back. If the throw does not collide with the Clambell, the ball either keeps flying forever or gets stuck jittering back and forth around the target point. Then the player has no way to try again. Tapping the ball while it is already in the air also restarts the throw sound and the "open" animation.

The wanted behaviour:
- A throw that passes the Clambell, or stays in the air too long, counts as a miss.
- On a miss the ball closes, returns to its starting spot (the AR or non-AR one) and can be thrown again.
- A ball in flight ignores further taps.

Right now the ball has only one way to finish a throw: OnCollisionEnter with something tagged "Clambell". That fires the "close" trigger, clears drawing and deactivates self. Every other outcome is left open. While drawing is true, Update moves the ball along moveDirection.normalized at speed units per second. moveDirection is recomputed each frame as the target's position minus the ball's position, so the heading always points at where the target is now.

That per-frame steering causes the worst failure. Suppose the collider misses, for example because the ball passes slightly off the Clambell's collider or its Rigidbody misses the contact at high speed. The ball then reaches the target point and keeps going. On the next frame moveDirection points backwards, so the ball turns around, overshoots again, and repeats. Take speed 10 and a target 5 units straight ahead. Under the present code the ball arrives after about half a second. From then on it oscillates about the target point by roughly one frame's step, about 0.17 units at 60 frames per second, indefinitely. drawing never goes false, so the camera keeps calling LookAt on it and nothing returns it. The other failure is a target that moves away as fast as the ball flies: the ball simply chases it forever.

The file already has a clock for this. time is reset in OnEnable and increased by Time.deltaTime while drawing, but a comment admits that nothing reads it. The fields g, verticalSpeed, angle and angleSpeed hint at an arc, but the class summary says plainly that this ball has no vertical arc. Adding one would change how every throw looks, not fix the missing outcome. So I will leave those fields alone and give time a real job: it becomes the flight limit.

I want two miss conditions. The first is a timeout, a new public maxFlightTime with a default of 3 seconds. It is public so it can be tuned in the inspector like speed. A value of 0 or less means no limit, so a designer can turn the timeout off without a magic large number.

The second condition is passing the target. A distance threshold alone would not work well: if the ball passes the target, the distance shrinks and then grows, and choosing the right moment means keeping the previous distance around. Instead I record the heading at release, target position minus ball position, in a new public throwDirection set in OnMouseDown. After each step of flight, I take the dot product of the remaining vector to the target with throwDirection. While the ball is still in front of the target, the dot product is positive. Once the ball is past the plane through the target perpendicular to the release heading, it is negative, and that is the miss.

In the 5-unit example, the ball stands about 0.17 units past the target on the first frame after crossing it. The remaining vector then points back against throwDirection, the dot product is negative, and the throw ends immediately instead of jittering. A target that drifts sideways while the ball homes in still gives a positive dot product until the ball actually passes it. A target that keeps running away is caught by the timeout.

One edge case is a degenerate throw. If the ball is tapped while sitting exactly on the target, throwDirection is zero and the dot product is exactly zero. Because the check is strictly less than zero, it never fires, and the timeout still ends the throw, so there is no division by zero and no instant false miss.

The pass check also depends on which way the Clambell moves. If the Clambell moves towards the ball fast enough to slip behind it, that counts as a miss too. I think that is right, since the ball has flown past it either way.

On a miss, the new Miss method does the following:
- fires "close", matching the hit path, because "open" was fired on the tap and the Animator should not be left open;
- clears drawing, resets time to zero and deactivates throwPFX;
- puts the ball back at its starting spot;
- moves throwPFX back onto self, as OnEnable does.

It also prints "miss", in the same spirit as the "hit" print. A new missSFX clip is played only if one is assigned. Existing scenes will not have it set, and calling PlayOneShot with a null clip would log an error.

The ball is not deactivated on a miss, unlike a hit. The whole point is that it stays usable, so once drawing is false, the existing idle branch spins it again.

The starting spot needs care. OnEnable chooses between ogPos and ARPos based on UpgradeManager.instance.AR, and Miss needs the same choice. I will move those two if-blocks unchanged into a ReturnToStart method and have both OnEnable and Miss call it. OnEnable's order stays as it is: throwPFX is positioned on self first, then the ball is moved. Its other resets (time, instance, nosePos, drawing) are untouched.

The component gets switched on through its enabled flag elsewhere in the program, so OnEnable must behave exactly as before. Extracting the method keeps it that way. No public name that other code uses changes; the change only adds fields and methods.

OnMouseDown gets a guard: if drawing is already true, the tap is ignored. Today a second tap mid-flight replays throwSFX, re-fires "open" and re-activates the already active effect. With the new throwDirection, a second tap would also re-aim the miss check from a point partway along the path, which is wrong. When a throw does start, OnMouseDown resets time to zero and records throwDirection before setting drawing.

The miss check sits inside the drawing branch of Update, after the Translate, so it judges the position the ball has just moved to. It is skipped while nosePos is true. That branch pins the ball to the nose after the flight step, and a ball another script has parked on the nose should not be snapped back to its start mid-frame. The comment about time having no reader becomes false, so I will rewrite it to say simply that the ball flies straight at the target. The class summary and the Animator summary also need a sentence each to cover the miss path and the "close" trigger firing on a miss.

A play-mode test should pin down the following:
- A ball thrown at a target whose collider has been disabled crosses the target point, ends up back at ogPos (or ARPos with AR on) within a frame or two, and has drawing false and time zero.
- A target moved away at the ball's speed causes a return after maxFlightTime seconds. With maxFlightTime at zero it never times out.
- A second OnMouseDown during flight leaves throwDirection and time unchanged.
- A normal collision still deactivates self and plays doneSFX exactly as before.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Simpler ball with no vertical arc; it flies until it hits the Clambell.
+/// If it passes the Clambell or stays in the air too long, it counts as a miss
+/// and returns to its starting spot so it can be thrown again.
 /// </summary>
 public class Clambell_ThrowBall : MonoBehaviour
 {
@@ -36,6 +38,12 @@
     //elapsed time
     public float time;
 
+    //longest time the ball may fly before it counts as a miss (0 or less means no limit)
+    public float maxFlightTime = 3f;
+
+    //direction from the ball to the target at the moment of the throw
+    public Vector3 throwDirection;
+
     public Transform ogPos;
     public Transform ARPos;
 
@@ -51,8 +59,10 @@
     public AudioSource speaker;
     public AudioClip doneSFX;
     public AudioClip throwSFX;
-    /// <summary>
-    /// The Animator gets an "open" trigger on a tap and a "close" trigger on a hit.
+    //optional; played when the ball misses and returns
+    public AudioClip missSFX;
+    /// <summary>
+    /// The Animator gets an "open" trigger on a tap and a "close" trigger on a hit or a miss.
     /// </summary>
     public Animator anim;
 
@@ -68,6 +78,14 @@
 
         throwPFX.transform.position = self.transform.position;
 
+        ReturnToStart();
+    }
+
+    /// <summary>
+    /// Puts the ball back at its starting spot, which depends on whether AR is on.
+    /// </summary>
+    void ReturnToStart()
+    {
         if (UpgradeManager.instance.AR == false)
         {
             //reset position
@@ -84,6 +102,14 @@
 
     void OnMouseDown()
     {
+        // A ball already in the air cannot be thrown again until it hits or misses.
+        if (drawing == true)
+        {
+            return;
+        }
+
+        time = 0;
+        throwDirection = target.transform.position - transform.position;
         drawing = true;
         throwPFX.SetActive(true);
         speaker.PlayOneShot(throwSFX);
@@ -103,8 +129,14 @@
             //calculate elapsed time
             time += Time.deltaTime;
 
-            // No vertical arc here; time goes up but nothing reads it.
+            // No vertical arc here; the ball flies straight at the target.
             transform.Translate(moveDirection.normalized * speed * Time.deltaTime, Space.World);
+
+            // Elapsed time and the heading at release decide whether the throw has missed.
+            if (nosePos == false && HasMissed())
+            {
+                Miss();
+            }
         }
 
         if (drawing == false)
@@ -134,4 +166,40 @@
         }
     }
 
+    /// <summary>
+    /// True once the ball has flown longer than maxFlightTime or has passed the target.
+    /// </summary>
+    bool HasMissed()
+    {
+        if (maxFlightTime > 0 && time >= maxFlightTime)
+        {
+            return true;
+        }
+
+        // Once the ball is past the target, the way to the target points back against the throw.
+        Vector3 remaining = target.transform.position - transform.position;
+        return Vector3.Dot(remaining, throwDirection) < 0;
+    }
+
+    /// <summary>
+    /// Ends a throw that did not hit the Clambell and gets the ball ready to throw again.
+    /// </summary>
+    void Miss()
+    {
+        print("miss");
+
+        anim.SetTrigger("close");
+        drawing = false;
+        time = 0;
+        throwPFX.SetActive(false);
+
+        ReturnToStart();
+        throwPFX.transform.position = self.transform.position;
+
+        if (missSFX != null)
+        {
+            speaker.PlayOneShot(missSFX);
+        }
+    }
+
 }
